The travel map decides whether to show the ranking button only once, while it loads. If the travel-point ranking ends while a player stays on the map, the button remains. If a ranking starts in that time, no button appears until the map loads again. Please bring the button back in line with the ranking period after every inserted dialog finishes and whenever the ranking window is closed, including on maps without the single travel info panel. Pressing a button that is still shown should keep opening the ranking, and the rules for the period stay as they are.

InitLoad works out a local flag, hasRanking, and turns it straight into the state of m_ranking_button. The flag is true when TravelUtil.HasRanking accepts the event data and some entry in rankingList has the TRAVEL_POINT count type with the current time between its start and end. The result depends on the clock, but it is taken once and then thrown away, so the button shows what was true at load time and not what is true now.

Take a ranking that ends at 12:00:00 and a map that loads at 11:58. Under the present lines the flag is true, the button is activated and OnRankingButton is assigned. If an inserted dialog finishes at 12:03, nothing looks at the period again and the button stays. With the new lines the same moment runs the test once more, finds that 12:03 is not before the end, and deactivates the button.

The opposite case is the worse one for a player. With a start of 12:00:00 and a load at 11:58, the present code takes the else branch: the button is deactivated and RankingButtonEvent is not assigned there at all. Merely showing the button later would therefore not be enough, because a press might do nothing. The repeated check has to assign the handler as well as the visibility, so at 12:01 the button both appears and works.

That points to one private method holding the whole decision, which InitLoad calls where the inline block stands now. I don't want a second copy of the period test elsewhere, since the two could drift apart. The conditions move over unchanged: the event must have a ranking, the count type must be TRAVEL_POINT, and both time comparisons stay strict. The exact start and end instants still count as outside, so a check at precisely 12:00:00 on the end boundary hides the button. Merging the two nested conditions into one does not alter which entries qualify, and the loop still stops at the first match.

The next question is when to check again. Polling every frame or on a timer would be the most exact, but it would walk the ranking list continually for something that changes a couple of times per event, and an update hook could interfere with whatever the base class does with its own. Two moments suit this class better, because control returns to the map at both: when an inserted dialog finishes and when the ranking window closes. The price is that a player who sits idle on the map across the boundary sees the old state until one of those happens. I accept that, and the request asks for no more.

In the dialog handler the call belongs after the special-quest branch and not inside it. Opening the quest concerns one dialog type, while the time spent in a dialog matters for all of them. Putting it last also leaves the quest opening exactly where it is, ahead of the button work. Several dialogs in a row simply mean several cheap passes over the list, and setting the button to a state it already has does no harm.

The ranking window needs a little more care. Its close hook is set only when m_travel_info exists, because its sole job today is RefreshRanking on that panel. On a map without that panel there is no hook from this class, so the button would never be checked at that point. I set the hook in every case and move the panel test inside it. The panel still gets its refresh first, and the button follows. Where the panel is missing, this class now assigns eventClose for the first time, so it still has to be checked that RankingWindow puts nothing of its own there; the existing panel case already replaces it in the same way.

The hook also captures the map, and the map could be destroyed while the window is open. Touching the button's gameObject would then probably throw, so the button check runs only if this is not null. I leave the panel refresh outside that condition, so its place in the hook does not depend on the new work.

I considered refusing a press once the period is over. A player who opens the ranking just after it ends probably wants to see the standings, and the present handler opens the window without looking at the time. So the press keeps opening it, and the button disappears once the window closes.

A test should pin down both crossings: loaded before the end and checked after it, the button goes away; loaded before the start and checked after it, the button shows and a press opens the ranking. It should also cover the exact end instant, a list with only other count types, a dialog that is not a special quest, and closing the window with and without the single info panel. The class comment at the top mentions only InitLoad in connection with the button, so it gains the two later moments.

@@ -1,7 +1,8 @@
 /*
  * Travel map whose map series depends on event data taken from the travel_map scene arguments at
  * load start. InitLoad shows the ranking button when a travel-point ranking is running and fills
- * the travel info panels. When an inserted special-quest dialog finishes, a server request opens
+ * the travel info panels. The button is checked again after every inserted dialog and when the
+ * ranking window closes. When an inserted special-quest dialog finishes, a server request opens
  * that quest. If the quest is playable, hub 0 of the current area is marked next. Quest lookups
  * also gain speech-only quests the user lacks.
  */
@@ -78,6 +79,9 @@
 			SpecialQuestTrigger spQuestTrigger = (SpecialQuestTrigger)arg;
 			OpenSpecialQuest(spQuestTrigger.QuestData.id);
 		}
+
+		// The ranking period may have started or ended while the dialog was open.
+		RefreshTravelRankingButton();
 	}
 
 	private void OpenSpecialQuest(int sp_quest_id)
@@ -131,27 +135,7 @@
 	public override void InitLoad()
 	{
 		base.InitLoad();
-		bool hasRanking = false;
-		if ( TravelUtil.HasRanking(m_event_data) ) {	// ランキングフラグが立っている場合
-			foreach( SvRankingData rankingData in BaseDataManager.GetBaseData().rankingList ) {
-				if ( rankingData.ct_type == (int)RankingCountTypeDef.TRAVEL_POINT ) {	// 旅の思い出ランキングで
-					// Both comparisons are strict, so the exact start and end instants count as
-					// outside the period.
-					if ( ( TimeUtil.Now > TimeUtil.GetDateTime( rankingData.start, true ) ) &&
-					  ( TimeUtil.Now < TimeUtil.GetDateTime( rankingData.end, true ) ) ) {	// 現在時間が開催期間中であれば
-						hasRanking = true;
-						break;
-					}
-				}
-			}
-		}
-
-		if ( hasRanking ) {
-			m_map_main.m_map_ui.m_ranking_button.gameObject.SetActive( true );
-			m_map_main.m_map_ui.RankingButtonEvent = OnRankingButton;
-		} else {
-			m_map_main.m_map_ui.m_ranking_button.gameObject.SetActive( false );
-		}
+		RefreshTravelRankingButton();
 
 		if ( ( TravelUtil.IsFreeTravel( m_event_data ) ) && ( m_map_main.m_map_ui.m_travel_infos.Length > 0 ) ) {	// 新イベントの場合
 			TravelUtil.FreeTravelType travelType = TravelUtil.GetType(m_event_data);
@@ -168,6 +152,30 @@
 		}
 	}
 
+	// ランキングボタンの表示を現在の開催状況に合わせる。
+	private void RefreshTravelRankingButton()
+	{
+		bool hasRanking = false;
+		if ( TravelUtil.HasRanking(m_event_data) ) {	// ランキングフラグが立っている場合
+			foreach( SvRankingData rankingData in BaseDataManager.GetBaseData().rankingList ) {
+				// Both comparisons are strict, so the exact start and end instants count as
+				// outside the period.
+				if ( ( rankingData.ct_type == (int)RankingCountTypeDef.TRAVEL_POINT ) &&	// 旅の思い出ランキングで
+				  ( TimeUtil.Now > TimeUtil.GetDateTime( rankingData.start, true ) ) &&
+				  ( TimeUtil.Now < TimeUtil.GetDateTime( rankingData.end, true ) ) ) {	// 現在時間が開催期間中であれば
+					hasRanking = true;
+					break;
+				}
+			}
+		}
+
+		if ( hasRanking ) {
+			// Assigned here too, as the ranking may not have been running at load time.
+			m_map_main.m_map_ui.RankingButtonEvent = OnRankingButton;
+		}
+		m_map_main.m_map_ui.m_ranking_button.gameObject.SetActive( hasRanking );
+	}
+
     protected override void FirstHubEnable(int area)
     {
         // Always enables hub index 0 of the given area.
@@ -213,12 +221,16 @@
 
 		// 閉じるイベントを設定する。TravelInfoの親であるMapTravelはランキングのボタンをLISTENできないので
 		// OpenRankignInfoボタンからイベントの登録を行います。
-		if ( m_map_main.m_map_ui.m_travel_info != null ) {
-			// The refresh hook is set only when the single travel info panel exists.
-			window.eventClose = () =>
-			{
+		window.eventClose = () =>
+		{
+			// The panel is refreshed only when the single travel info panel exists.
+			if ( m_map_main.m_map_ui.m_travel_info != null ) {
 				m_map_main.m_map_ui.m_travel_info.RefreshRanking();
-			};
-		}
+			}
+			// The map may have been destroyed while the window was open.
+			if ( this != null ) {
+				RefreshTravelRankingButton();
+			}
+		};
 	}
 }
